Assigning S46 a column that already sits in a grid, such as the one held by S47, fails only after the damage is done. The previous S46 column is already disposed, PanelG is switched on, and S46 keeps pointing at a column it does not own, so clearing S46 later destroys another slot's column. Such an assignment should be refused up front with an InvalidOperationException that says what is wrong, leaving S46, the grid and PanelG as they were. Every assignment that works today must keep working. Only S46 is in scope, being the one slot on PanelG.

The S46 setter returns early when the same instance is assigned again. Otherwise it builds the change arguments, overwrites _S46, runs OnS46Changed and raises S46Changed. The hook does the real work: it removes and disposes the outgoing column, switches on the panel flag, initializes the new column if needed and adds it to DataGridView.Columns. Nothing on that path asks whether the incoming column is free to be added.

That matters because a DataGridView refuses a column that already belongs to a grid: Columns.Add throws an InvalidOperationException. The refusal is right, but it is the last step. By then the field has changed and the old column is disposed, and nothing puts either back.

Take S46 holding column A and S47 holding column B, and a caller writing S46 = S47. With the present lines _S46 becomes B, A is removed and disposed, PanelG is switched on, and Add throws because B is already in the grid. If the caller catches that, S46 and S47 both point at B. Setting HasS46 to false afterwards assigns null, and the hook then removes and disposes B, although S47 still refers to it. With the new lines B.DataGridView is not null, so the setter throws before the arguments are built; S46 still returns A, A stays in the grid, and S47 is untouched.

The ordinary case has to come out as before. If S46 is empty and receives a newly constructed column, that column's DataGridView is null, the check returns at once, and the field, hook and event follow in their present order. Assigning null to clear the slot passes the same way. A column that was taken out of a grid earlier also has a null DataGridView, so it is still accepted. The check must sit after the reference comparison, because S46's own column is in the grid and assigning it again has to remain a silent no-op.

I considered testing inside OnS46Changed, next to Add, but the field is already overwritten when the hook starts, so I would need to roll it back. Catching the failure and restoring the old column is worse, since a disposed column cannot sensibly go back. Removing the borrowed column from its present slot would be a guess about what the caller meant, and would leave that slot pointing at a column it no longer shows. Refusing before any state changes is the only option that needs no repair.

I put the check in a protected virtual method, OnS46Changing, which pairs naturally with OnS46Changed. The hook is overridable, so a derived grid could replace insertion entirely and legitimately accept a column that is already placed; such a grid can override the new method too. I do not know of one, but that still has to be checked among the derived grids. The exception type stays InvalidOperationException, so a caller that catches the grid's own refusal keeps working. Only the text differs: it names S46 and the column, and says whether the column is in this grid or another one.

The header describes the other slots as following the same pattern, and the same mix-up is probably possible there. I limit this to S46 because it is the only slot attached to PanelG. A column borrowed from any neighbouring slot therefore belongs to a different panel, and the failed assignment also switches on a panel that may have nothing to show. The comments have to say that S46 is stricter, or a reader would assume that all the setters behave alike.

A test should fill S46 and S47, assign S47's column to S46, and expect the exception with S46 unchanged, its column still in the grid, and no S46Changed raised. It should repeat this with S46 empty and confirm that PanelG is not switched on, and use a column from a second grid for the other message. Reassigning S46 to itself, clearing it, and giving it a fresh column should all still succeed.

@@ -7,8 +7,11 @@
  * hook removes and disposes the outgoing column, switches on the owning panel's flag, initializes
  * the new column against that panel under its slot name, and adds it to DataGridView.Columns.
  * S38–S45 attach to PanelF, S46 to PanelG, and S47–S54 to PanelH.
+ * The S46 setter is stricter than the others: it refuses a column that already sits in a grid
+ * before the field, the grid or the panel flag is touched.
  */
 using CN.Common;
+using System;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -605,6 +608,11 @@
             }
         }
 
+        /// <summary>
+        /// Column of slot S46. Assigning a column that already sits in a grid, for example one held
+        /// by another slot, throws InvalidOperationException and leaves the slot as it was; the
+        /// same holds for a column that an override of DefaultS46 returns.
+        /// </summary>
         public AyDataGridViewTextBoxColumn S46
         {
             get
@@ -617,6 +625,10 @@
                 {
                     return;
                 }
+
+                // Runs after the reference check, because the slot's own column is in the grid and
+                // may be assigned again, and before the field changes, so a refusal needs no undo.
+                OnS46Changing(value);
 
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S46, value);
 
@@ -630,6 +642,26 @@
         }
 
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S46Changed;
+
+        /// <summary>
+        /// Runs before S46 takes a new value and refuses a column that already sits in a grid. An
+        /// override that skips the base call accepts such a column, which only makes sense when
+        /// OnS46Changed is overridden too and does not add the column again.
+        /// </summary>
+        protected virtual void OnS46Changing(AyDataGridViewTextBoxColumn value)
+        {
+            // Clearing the slot or assigning a column that no grid holds is always allowed.
+            if(null == value || null == value.DataGridView) return;
+
+            if(ReferenceEquals(value.DataGridView, base.DataGridView))
+            {
+                throw new InvalidOperationException(
+                    "S46 cannot take column '" + value.Name + "': it is already in this grid. Assign a separate column.");
+            }
+
+            throw new InvalidOperationException(
+                "S46 cannot take column '" + value.Name + "': it belongs to another grid. Assign a separate column.");
+        }
 
         protected virtual void OnS46Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
@@ -646,6 +678,8 @@
                 // Init receives PanelG and the key "S46"; an already initialized column skips this
                 // step.
                 if(!e.NewValue.IsInited) e.NewValue.Init(false, PanelG, "S46");
+                // Add throws for a column that already sits in a grid; OnS46Changing refuses such
+                // a column before the old one is disposed.
                 base.DataGridView.Columns.Add(e.NewValue);
             }
         }
